When a check fails part-way through one of the game scripts, the shared game state it changed is not put back, so later tests start from a broken game. A held D-pad button, a pushed stick or a held shoulder button stays pressed. The window can stay inactive. The skull wall is left damaging. The save file, which may be a deliberately corrupt one, stays on disk.

Later tests then fail for reasons that have nothing to do with them. Each script should leave inputs, window focus, the skull wall and the save file as it found them, whether its checks pass or fail.

The scripts in this class drive one shared game. They set simulated inputs with SetButton and SetAxis, switch window focus with SetActive, set static ToolSet members directly, and write or read the save file. Several of them change a piece of shared state, run an assertion, and only then undo the change. When the assertion passes, the order does no harm. When it fails, the Assert throws out of the iterator's MoveNext, and the undoing line after it never runs.

The sound script shows the worst case. It calls SetActive(false), yields three frames, and asserts that the song is paused. SetActive(true) comes only after that assertion. If the song did not pause, the window stays inactive for everything that runs afterwards. An inactive window probably keeps music paused and may stop input handling, so one failure would spread into the tests that follow.

The same script holds DPadDown and makes three assertions, about the two category volumes and a playing effect, before it calls SetButton(Button.DPadDown, false). If any of those fails, the button stays held. The next script's walk to the main menu would then probably see the pointer run down the menu on its own.

The arcade script has two more of these. It holds RightShoulder, yields five frames and asserts "jumped" before it releases the button. It pushes RightX to 32000, yields three frames and asserts that a bullet is active before it centres the stick. A failure in either place leaves the player jumping or firing in whatever test runs next.

The options test deletes the save file on the line after its Assert.Contains. The high score script deletes it as its very last statement. The high score script also writes "not a save" into the file partway through. If any check between that write and the end fails, the corrupt file stays behind, and the next scores screen reads it. If the options test's own check fails, the southpaw save stays and later tests no longer start from the defaults.

The look script sets ToolSet.SkullWallTransparency to 1 and ToolSet.SkullWallDamaging to true to get the red tint on screen, and it never sets them back. Those are static members reached through the class, so they outlive the test. This leak happens even when every check passes. It probably matters little while nothing else activates the skull wall. Still, a damaging skull wall left over from a drawing test is exactly the kind of hidden coupling these scripts try to avoid. The SpecialAttack wave is also deactivated only after the Screen read, so a failure inside Screen would leave it active.

The tool for all of these is try/finally inside the iterators. C# allows yield return inside the try block of a try/finally, though not inside one that has a catch. When an assertion throws during MoveNext, the iterator runs its pending finally blocks as the exception leaves. An outer script that loops over an inner helper such as Until also runs its own finally blocks when the inner helper throws, because that exception passes through the outer MoveNext too. Those blocks also run when the enumerator is disposed early. Play probably enumerates with foreach, which disposes, but that still has to be checked. Either way, the assertion path is covered without relying on Play.

I could instead reset everything centrally, with Play releasing all inputs and restoring focus after each script. That would hide the coupling and would need changes to the TheGame helper, which does not belong to this class. It would also have to guess at defaults for static members, such as the skull wall transparency, that only the script that changed them knows. Keeping each restore next to the change that needs it is local, reads naturally, and keeps the existing order of actions on the passing path.

For the save file, cleanup does not belong in the script at all. The options test's final Assert.Contains runs after Play, outside the iterator, so the deletion must sit in a finally around both Play and that assertion. The high score test gets the same treatment: Play(HighScoreScript()) is wrapped in try/finally and the deletion moves there. The script's own trailing delete and its comment go away, because the test method now owns that cleanup. System.IO.File.Delete does not throw when the file is missing. So if the script fails before anything is saved, the finally is harmless, as long as the save directory exists, which it does once the game has run.

In the look script I keep the current transparency and damaging values before setting them. I use var for the transparency, because the script only ever assigns it the literal 1 and I do not want to guess its declared type. The wave activation, the two settings, the two-frame yield and the Screen read stay in the same order. Only the yield and the read move into the try.

The finally deactivates the wave and puts both skull settings back. The wave.bounds.Left check for the red pixel comes after that block and only reads the bounds, as it already did after Deactivate, so it is unaffected. The shake checks after it now run with the skull wall as it was before the script. I think that is more faithful to what they are meant to test. The old comment, "The screen has already been read, so the wave can go", becomes part of the comment in the finally.

The passing paths keep their order. In the sound script, DPadDown is released before the check that the song is playing, as before. SetActive(true) still comes before the three-frame yield and the not-paused check. In the arcade script, the jump button is released before the stick is pushed, and the stick is centred before the score and wall work begins. No assertion is dropped or loosened.

Take a concrete case where the drawn effects category does not report a playing sound. Today, Assert.Contains throws with DPadDown still true. SetActive is never reached, which is harmless here, but the next test, say TheEffectsTint..., begins with the menu pointer sliding. With the finally, SetButton(Button.DPadDown, false) runs as the exception leaves, and the next test starts clean.

A second case: in the high score script, the corrupt-save check Assert.False(ToolSet.DataLoaded) fails because the loader accepted the text. Today the file still holds "not a save" when the script stops, and every later read sees it. With the finally in the test method, the file is gone before the next test begins.

The helpers such as Until, Press and MeetWalls need nothing new. They do not leave held state between frames. The main menu stick and the options D-pad hold release their input before any assertion, so they are already safe. A later failing run should show only the test that actually failed, with the tests after it still passing. That is the behaviour these changes pin down.

@@ -53,9 +53,17 @@
         [Fact]
         public void OptionsToggleGameplayChangeControlsAndVolumeAndAreSavedInTheFullGame()
         {
-            Play(OptionsScript());
-            Assert.Contains("<OPTION_SOUTHPAW>true</OPTION_SOUTHPAW>", System.IO.File.ReadAllText(SaveFile));
-            System.IO.File.Delete(SaveFile); // the tests after this one play with the default options
+            try
+            {
+                Play(OptionsScript());
+                Assert.Contains("<OPTION_SOUTHPAW>true</OPTION_SOUTHPAW>", System.IO.File.ReadAllText(SaveFile));
+            }
+            finally
+            {
+                // The tests after this one play with the default options, even when a check above
+                // fails before the save is read.
+                System.IO.File.Delete(SaveFile);
+            }
         }
 
         static IEnumerable<int> OptionsScript()
@@ -142,15 +150,29 @@
             // RightShoulder jumps. Y shrinks upwards, so five frames later the player is above
             // FloorPoint.
             SetButton(Button.RightShoulder, true);
-            yield return 5;
-            Assert.True(player.position.Y < ToolSet.FloorPoint, "jumped");
-            SetButton(Button.RightShoulder, false);
+            try
+            {
+                yield return 5;
+                Assert.True(player.position.Y < ToolSet.FloorPoint, "jumped");
+            }
+            finally
+            {
+                // Released whether or not the jump was seen, so no later test starts jumping.
+                SetButton(Button.RightShoulder, false);
+            }
             // Pushing the right stick fires, and at least one bullet must be active three frames
             // later.
             SetAxis(Axis.RightX, 32000);
-            yield return 3;
-            Assert.Contains(Field<Bullet[]>(player, "bulletList"), b => b.isActive);
-            SetAxis(Axis.RightX, 0);
+            try
+            {
+                yield return 3;
+                Assert.Contains(Field<Bullet[]>(player, "bulletList"), b => b.isActive);
+            }
+            finally
+            {
+                // Centred whether or not a bullet was seen, so no later test starts firing.
+                SetAxis(Axis.RightX, 0);
+            }
 
             ulong score = ToolSet.SCORE_ACTUAL;
             // One wall met in its colour early in an arcade game adds exactly 16257. The rule
@@ -431,7 +453,16 @@
         [Fact]
         public void AHighScoreTakesInitialsIsSavedAndShowsOnTheScoresScreen()
         {
-            Play(HighScoreScript());
+            try
+            {
+                Play(HighScoreScript());
+            }
+            finally
+            {
+                // The save, real or corrupt, is removed so later tests start without one, even
+                // when a check in the script fails.
+                System.IO.File.Delete(SaveFile);
+            }
         }
 
         static IEnumerable<int> HighScoreScript()
@@ -483,8 +514,6 @@
             // before.
             Assert.False(ToolSet.DataLoaded);
             Assert.Equal("60000000", table.string_scoreArcade[2][0]);
-            // The save is removed so later tests start without one.
-            System.IO.File.Delete(SaveFile);
         }
 
         [Fact]
@@ -525,18 +554,34 @@
             ToolSet.effectsVolume = 0.6f;
             // Holding down moves the menu pointer, which plays an effect in the effects category.
             SetButton(Button.DPadDown, true);
-            yield return 2;
-            Assert.Equal(0.3f, Field<float[]>(music, "_volume")[0]);
-            Assert.Equal(0.6f, Field<float[]>(effects, "_volume")[0]);
-            Assert.Contains(Field<System.Collections.IEnumerable>(effects, "_sounds").Cast<object>(), sound => (bool)sound.GetType().GetProperty("Playing").GetValue(sound));
-            SetButton(Button.DPadDown, false);
+            try
+            {
+                yield return 2;
+                Assert.Equal(0.3f, Field<float[]>(music, "_volume")[0]);
+                Assert.Equal(0.6f, Field<float[]>(effects, "_volume")[0]);
+                Assert.Contains(Field<System.Collections.IEnumerable>(effects, "_sounds").Cast<object>(), sound => (bool)sound.GetType().GetProperty("Playing").GetValue(sound));
+            }
+            finally
+            {
+                // Released even when a check above fails, so the next script does not begin with
+                // the pointer running down its menu.
+                SetButton(Button.DPadDown, false);
+            }
             Assert.True(SoundManager.bgm.IsPlaying);
             // While the window is inactive the song pauses, and it resumes when the window is
             // active again.
             SetActive(false);
-            yield return 3;
-            Assert.True(SoundManager.bgm.IsPaused);
-            SetActive(true);
+            try
+            {
+                yield return 3;
+                Assert.True(SoundManager.bgm.IsPaused);
+            }
+            finally
+            {
+                // The window is made active again whatever the check found, so later tests do not
+                // run in an inactive window.
+                SetActive(true);
+            }
             yield return 3;
             Assert.False(SoundManager.bgm.IsPaused);
             // Song index 4 is the cue named bgm_whiteskies.
@@ -570,13 +615,26 @@
             AssertNear(tints[wall.colorIndex], screen[inside.Y * 1280 + inside.X]);
 
             SpecialAttack wave = new SpecialAttack(SpecialAttack.SPATTACKTYPE.BulletWave) { attackSwitch = true };
+            // The skull wall settings are static, so they are kept here and put back below.
+            var transparency = ToolSet.SkullWallTransparency;
+            bool damaging = ToolSet.SkullWallDamaging;
             wave.Activate(1);
             ToolSet.SkullWallTransparency = 1;
             ToolSet.SkullWallDamaging = true;
-            yield return 2;
-            foreach (int f in Screen(screen)) yield return f;
-            // The screen has already been read, so the wave can go.
-            wave.Deactivate();
+            try
+            {
+                yield return 2;
+                foreach (int f in Screen(screen)) yield return f;
+            }
+            finally
+            {
+                // The screen has been read, or reading it failed, so the wave can go and the
+                // skull wall goes back to how it was before this script, for the checks below and
+                // for later tests.
+                wave.Deactivate();
+                ToolSet.SkullWallTransparency = transparency;
+                ToolSet.SkullWallDamaging = damaging;
+            }
             // A corner is chosen on the far side of the wave's left edge, so the sample lies
             // outside the safe rectangle.
             Point outside = wave.bounds.Left > 40 ? new Point(10, 700) : new Point(1270, 10);
